Road pieces are picked purely at random, so the same piece can come up many times in a row, and a road with only two or three variants often looks monotonous. Let a scene designer optionally limit how many times in a row the same road piece may appear. Scenes that don't set a limit, or that have only one kind of piece, must behave as they do now.

RandomSegment returns roadSegments[Random.Range(0, roadSegments.Length)], and nothing remembers what the previous call returned. Each draw is independent, so runs are inevitable. With two prefabs A and B, the chance that any given piece is followed by three more of its kind is one in eight, which on an endless road happens constantly. The public fields cover spacing and position, but none of them limits how many times in a row a piece may appear.

I want a limit on the run length rather than a flat ban on repeats. With two prefabs, a ban would turn the road into a strict A, B, A, B pattern, which is just as noticeable as a long run. A number lets the designer choose: 1 forbids immediate repeats, 2 allows a pair, and 0 or less means no limit. Zero is the default, so existing scenes keep the fully random choice. In that case the method still makes a single Random.Range call over the whole array, with the same bounds as today.

When the limit is reached, I build the pool from every entry that is not the last prefab and draw from that. Redrawing until something different comes up would also work, but it needs a guard against looping forever when there is nothing else to pick. Comparing prefabs rather than array indices matters too, because a designer may list a prefab twice to make it more common. With A, A, B and a limit of 1, an index comparison would let the second A follow the first. Comparing prefabs leaves only B after an A, and after a B the pool is A, A.

Take A and B with a limit of 2, after two As. Today Random.Range(0, 2) can return 0 and give a third A. With the limit, the pool holds only B, so Random.Range(0, 1) returns 0 and B comes out; the run count goes back to 1. If roadSegments holds only A, the filtered pool is empty, so the full array stays in use and A is returned again. The example scene sets up exactly one road prefab, so that fallback has to hold. The run is counted even while the limit is off, so a limit switched on during play takes effect from the next draw.

The last prefab and the run count sit beside the new public field, and only RandomSegment touches them. The position passed in AddSegment is not involved, so spacing stays as it is. Tests should pin down that two prefabs with a limit of 1 alternate, that a limit of 2 never yields three alike in succession, that a prefab listed twice still counts as one, and that a single prefab with a limit still returns a piece every time.

@@ -22,6 +22,10 @@
 	public float roadY;
 	public float roadZ;
 	public float segmentLenght = 100f;
+	// Most times the same road prefab may come up in a row; 0 or less means no limit.
+	public int maxSameSegmentsInRow = 0;
+	private GameObject lastSegmentPrefab;
+	private int sameSegmentsInRow = 0;
 
 	public bool useOpposingTraffic = true;
 	public GameObject[] opposingTraffic;
@@ -107,8 +111,30 @@
         InstantiateSegment(lastSegment.transform.position.x + segmentLenght);
     }
 
+    /// <summary>
+    /// Picks a random road prefab. Once the last one has come up maxSameSegmentsInRow times in a
+    /// row, it is left out of the draw, unless roadSegments holds nothing else.
+    /// </summary>
     private GameObject RandomSegment() {
-        return roadSegments[Random.Range(0, roadSegments.Length)];
+        GameObject[] pool = roadSegments;
+
+        if (maxSameSegmentsInRow > 0 && sameSegmentsInRow >= maxSameSegmentsInRow) {
+            // Compared by prefab, not by index, since a prefab may be listed more than once.
+            List<GameObject> others = new List<GameObject>();
+            foreach (GameObject segment in roadSegments) {
+                if (segment != lastSegmentPrefab) {
+                    others.Add(segment);
+                }
+            }
+            if (others.Count > 0) {
+                pool = others.ToArray();
+            }
+        }
+
+        GameObject prefab = pool[Random.Range(0, pool.Length)];
+        sameSegmentsInRow = prefab == lastSegmentPrefab ? sameSegmentsInRow + 1 : 1;
+        lastSegmentPrefab = prefab;
+        return prefab;
     }
 
     /// <summary>
